The grid overlay is fixed: auxiliary lines always sit every 96 image pixels, the colors are always dark gray and gray, and the center cross is always twice the auxiliary line width. Images whose features are much smaller or larger than 96 pixels get a grid that is too coarse or too dense to measure against, and on some images the gray lines are hard to see. The owning control should be able to change the pitch, both line colors and the center-cross weight. The present look must remain the default, and values that would break drawing must be refused.

Today `DrawGrid` builds the whole overlay from three hard-wired values. `GRID_WIDTH` (96) is the step of all four loops. `GRID_COLOR_AUXILIARY_LINE` and `GRID_COLOR_CENTER_LINE` are passed straight into `DrawHorizontalGrid` and `DrawVerticalGrid`. The center cross gets `penWidth * 2`. The class has only a parameterless constructor. Its owner creates it with `new GridFrameDraw()` and later disposes it, so there is no way to influence the grid from outside. The need comes from that: the layout logic is sound, but every parameter is a compile-time constant.

I want four settable values on the instance: the pitch in image pixels, the auxiliary line color, the center line color, and the factor applied to the pen width for the center cross. They live in private fields. The fields are initialised from the existing constants, plus one new constant for the default factor of 2. A freshly constructed object therefore draws exactly what it draws now. The owner keeps calling the parameterless constructor and `Dispose` as before and sees no difference unless it sets something.

I am not changing the constructor. Constructor parameters would force the owner to rebuild the object every time a user changes a setting. Properties can be changed between paints, and a change applies from the next `OnUpdateViewImpl` call. I am also keeping the shared `_penDrawGrid`. The helpers already reset its width and color before every line, so a configurable color needs nothing new at that level. The pen's initial color is still the center constant, which does not matter because it is overwritten before each draw.

Validation matters because of the loop shapes. The upper-half loop is `for (start = (imageSize.Height / 2f) - 1; 0 < start; start -= GRID_WIDTH)` and the lower-half loop adds the step until it reaches the height. A pitch of 0 would never move the counter and would hang the paint. A negative pitch would run the lower loop the wrong way forever. The pitch setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`, the exception type this class already deals with in `CalcDrawFrameWidth`.

The width factor is multiplied into a pen width. Zero, negative values, NaN and infinity make no sense there, so the setter rejects any value that is not strictly greater than zero, and also infinity. Writing the test as "not greater than zero" also catches NaN, because every comparison with NaN is false.

Colors need no check; any `Color` is a legal pen color. If a caller sets a fully transparent color, those lines simply become invisible, which is a reasonable way to hide them.

Inside `DrawGrid` I read the four fields into locals once, right after `penWidth` is computed. All four loops and the two center calls then use the locals. The main gain is consistency: one paint uses one set of values even if the owner changes a property between two helper calls.

The center pen width becomes `penWidth * factor`. With the default factor of 2f this is the same product as the current `penWidth * 2`. The comment that says the center lines use twice the pen width has to change to say they use the factor, twice by default. The file header also states "every 96 image pixels" and "twice the line width", so it has to describe the configurable values and their defaults.

The inline comments with worked numbers in the loops are correct only for the default pitch. For a height of 480 the lower loop gives rows 240, 336 and 432. For a width of 640 the left columns are 319, 223, 127 and 31, and the right columns are 320, 416, 512 and 608. I keep the numbers but say they hold for the default pitch of 96. Otherwise they would read as fixed facts.

Here is an example with a 640×480 image and the default pitch of 96. The upper loop starts at 239 and steps by 96, giving 239, 143 and 47. It stops because -49 is not above 0. The lower loop gives 240, 336 and 432. Under the new code with an untouched object these rows are identical.

If the owner sets the pitch to 48, the upper rows become 239, 191, 143, 95 and 47. The next value is -1, which ends the loop. The lower rows become 240, 288, 336, 384 and 432, and the loop stops at 480, which is not less than 480. The left columns run 319, 271, … down to 31, and the right columns run 320, 368, … up to 608.

Setting the pitch to 0 throws. Setting it to 1000 leaves only rows 239 and 240 and columns 319 and 320, which sit under the center cross, so only the cross is visible. That is a fair result for a pitch larger than half the image.

There is one subtlety with the factor. The `- 1` start of the upper and left loops, together with the half-pen shift in the helpers, means that at the default factor the center line covers both adjacent auxiliary rows. At pen width 1 the auxiliary row at 240 occupies roughly [239, 240] after the shift and the row at 239 occupies [238, 239]. The center line of width 2 occupies [238, 240] and hides both. This probably holds at any display scale, as long as the image-to-client conversion scales linearly with the same factor that `CalcDrawFrameWidth` returns; I still need to check that. With a factor of 1 the auxiliary row just above center stays visible next to the cross, so the center shows a slightly doubled line. I accept that as the visible consequence of asking for a thinner cross. I will not special-case it, because the loop starts carry the existing symmetry and I do not want to disturb them.

Tests should pin down four things. A new instance reports 96, dark gray, gray and 2. A pitch of 0 or -5 throws and leaves the previous value in place. A factor of 0, a negative factor, NaN and positive infinity all throw. Drawing a 640×480 image into a bitmap-backed `Graphics` with a pitch of 48 puts auxiliary pixels at the new rows, with the new color where one is set. A regression check should also compare the default rendering with a reference image taken before the change.

@@ -1,10 +1,12 @@
 /*
- * Draws a grid over the displayed image. Auxiliary lines are spaced every 96 image pixels,
- * stepping outward from the image center in all four directions, and a center cross at twice the
- * line width is drawn last so it lies on top. Every line is given in image coordinates and mapped
- * to client coordinates without rotation or flip, so the spacing on screen follows the display
- * scale. The line width comes from the display scale, and one shared pen is reset to the needed
- * width and color before each line.
+ * Draws a grid over the displayed image. Auxiliary lines are spaced every GridPitch image pixels
+ * (96 unless changed), stepping outward from the image center in all four directions, and a
+ * center cross at CenterLineWidthFactor times the line width (twice unless changed) is drawn last
+ * so it lies on top. Every line is given in image coordinates and mapped to client coordinates
+ * without rotation or flip, so the spacing on screen follows the display scale. The line width
+ * comes from the display scale, and one shared pen is reset to the needed width and color before
+ * each line. Pitch, both line colors and the center width factor can be changed between draws;
+ * new values take effect on the next draw.
  */
 namespace Keyence.AR.VncClient.Common.DrawObject
 {
@@ -23,6 +25,21 @@
         /// <summary>グリッド幅</summary>
         private const int GRID_WIDTH = 96;
 
+        /// <summary>センターライン幅の倍率（既定値）</summary>
+        private const float CENTER_LINE_WIDTH_FACTOR = 2f;
+
+        /// <summary>グリッド幅（画像ピクセル単位）</summary>
+        private int _gridPitch = GRID_WIDTH;
+
+        /// <summary>補助線カラー（設定値）</summary>
+        private Color _auxiliaryLineColor = GRID_COLOR_AUXILIARY_LINE;
+
+        /// <summary>センターラインカラー（設定値）</summary>
+        private Color _centerLineColor = GRID_COLOR_CENTER_LINE;
+
+        /// <summary>センターライン幅の倍率（設定値）</summary>
+        private float _centerLineWidthFactor = CENTER_LINE_WIDTH_FACTOR;
+
         /// <summary>ドローグリッド ペン</summary>
         private Pen _penDrawGrid = new Pen(GRID_COLOR_CENTER_LINE);
 
@@ -30,6 +47,84 @@
         {
             // 処理なし
             return;
+        }
+
+        /// <summary>
+        /// グリッド幅（画像ピクセル単位）を取得または設定します。既定値は96です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合。</exception>
+        public int GridPitch
+        {
+            get
+            {
+                return this._gridPitch;
+            }
+
+            set
+            {
+                // A pitch of zero or less would never move the loop counters in DrawGrid.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GridPitch must be 1 or greater.");
+                }
+
+                this._gridPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// 補助線カラーを取得または設定します。既定値はDarkGrayです。
+        /// </summary>
+        public Color AuxiliaryLineColor
+        {
+            get
+            {
+                return this._auxiliaryLineColor;
+            }
+
+            set
+            {
+                this._auxiliaryLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// センターラインカラーを取得または設定します。既定値はGrayです。
+        /// </summary>
+        public Color CenterLineColor
+        {
+            get
+            {
+                return this._centerLineColor;
+            }
+
+            set
+            {
+                this._centerLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 補助線の幅に対するセンターライン幅の倍率を取得または設定します。既定値は2です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下、非数または無限大を設定した場合。</exception>
+        public float CenterLineWidthFactor
+        {
+            get
+            {
+                return this._centerLineWidthFactor;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CenterLineWidthFactor must be a finite value greater than 0.");
+                }
+
+                this._centerLineWidthFactor = value;
+            }
         }
 
         /// <summary>
@@ -81,55 +176,62 @@
 
             var imageSize = e.LibDispInfo.ImageRectangle.Size;
             // The value returned for the display scale is used directly as the pen width, and the
-            // center lines use twice it.
+            // center lines use it multiplied by the center line width factor (twice by default).
             penWidth = this.CalcDrawFrameWidth(e.DispInfo.DispScale);
 
+            // Settings are read once so every line of one draw uses the same set of values.
+            var pitch = this._gridPitch;
+            var auxiliaryColor = this._auxiliaryLineColor;
+            var centerColor = this._centerLineColor;
+            var centerPenWidth = penWidth * this._centerLineWidthFactor;
+
             // 横線(上半分)
-            for (start = (imageSize.Height / 2f) - 1; 0 < start; start -= GRID_WIDTH)
+            for (start = (imageSize.Height / 2f) - 1; 0 < start; start -= pitch)
             {
                 this.DrawHorizontalGrid(
                     e,
-                    GRID_COLOR_AUXILIARY_LINE,
+                    auxiliaryColor,
                     penWidth,
                     new PointF(0, start),
                     new PointF(imageSize.Width, start));
             }
 
             // 横線(下半分)
-            for (end = imageSize.Height / 2f; end < imageSize.Height; end += GRID_WIDTH)
+            for (end = imageSize.Height / 2f; end < imageSize.Height; end += pitch)
             {
                 // The lower half starts exactly at the center, where the thicker center line is
-                // later drawn over it; for a height of 480 the rows are 240, 336 and 432.
+                // later drawn over it; for a height of 480 and the default pitch of 96 the rows
+                // are 240, 336 and 432.
                 this.DrawHorizontalGrid(
                     e,
-                    GRID_COLOR_AUXILIARY_LINE,
+                    auxiliaryColor,
                     penWidth,
                     new PointF(0, end),
                     new PointF(imageSize.Width, end));
             }
 
             // 縦線(左半分)
-            for (start = (imageSize.Width / 2f) - 1; 0 < start; start -= GRID_WIDTH)
-            {
-                // Same stepping for columns; a width of 640 gives 319, 223, 127 and 31 on the
-                // left.
+            for (start = (imageSize.Width / 2f) - 1; 0 < start; start -= pitch)
+            {
+                // Same stepping for columns; with the default pitch of 96 a width of 640 gives
+                // 319, 223, 127 and 31 on the left.
                 this.DrawVerticalGrid(
                     e,
-                    GRID_COLOR_AUXILIARY_LINE,
+                    auxiliaryColor,
                     penWidth,
                     new PointF(start, 0),
                     new PointF(start, imageSize.Height));
             }
 
             // 縦線(右半分)
-            for (end = imageSize.Width / 2f; end < imageSize.Width; end += GRID_WIDTH)
-            {
-                // Right-half columns for a width of 640 are 320, 416, 512 and 608; after these
-                // loops the two center lines are drawn last so they cover the auxiliary lines at
-                // the center.
+            for (end = imageSize.Width / 2f; end < imageSize.Width; end += pitch)
+            {
+                // Right-half columns for a width of 640 and the default pitch of 96 are 320, 416,
+                // 512 and 608; after these loops the two center lines are drawn last so they
+                // cover the auxiliary lines at the center.
                 this.DrawVerticalGrid(
                     e,
-                    GRID_COLOR_AUXILIARY_LINE,
+                    auxiliaryColor,
                     penWidth,
                     new PointF(end, 0),
                     new PointF(end, imageSize.Height));
@@ -143,16 +245,16 @@
             // 横線(center線)
             this.DrawHorizontalGrid(
                 e,
-                GRID_COLOR_CENTER_LINE,
-                penWidth * 2,
+                centerColor,
+                centerPenWidth,
                 new PointF(0, centerHeight),
                 new PointF(imageSize.Width, centerHeight));
 
             // 縦線(center線)
             this.DrawVerticalGrid(
                 e,
-                GRID_COLOR_CENTER_LINE,
-                penWidth * 2,
+                centerColor,
+                centerPenWidth,
                 new PointF(centerWidth, 0),
                 new PointF(centerWidth, imageSize.Height));
         }
